The server gift slot can show the wrong number of stars. An item gift whose star grade the slot has no rule for appears with all three stars, exactly like the best grade it knows. A character gift with an unknown rarity keeps whatever star sprite the slot had before, possibly from an earlier gift. Players then see a reward that is better or worse than the one they get. A grade or rarity the slot does not recognise should show no stars at all, and every known grade and rarity should look as it does now.

The slot draws stars in two spots inside Rebuild, one for item gifts and one for character gifts. Both are chains of comparisons with no final else, and both fail in the same way: a value that matches nothing falls through, and whatever is on the widgets at that moment becomes the answer. The player cannot tell that apart from a real grade, so the slot states something about the gift that nobody decided.

On the item side the leftover state is created a few lines earlier. Slot_star.gameObject.SetActiveRecursively(true) turns on the star group together with star1, star2 and star3, and the branches afterwards only trim that down. Base leaves one star on, Star1 leaves two and Star2 leaves all three. When itemStar is none of these, no trimming happens and three stars stay lit. The comment above the call even says so, which makes it a known gap and not a surprise.

On the character side the leftover state is older. char_star is looked up by the name rarity_icon and its spriteName is assigned only inside the six branches from Common to Legendary. Any other rarity leaves spriteName untouched. Switching CharReward_Obj off and on, as Set and Rebuild do, changes which objects are active but does not assign a sprite name, so the previous picture survives it.

That matters because slots are probably reused. ServerGiftPage keeps its slots in a list of ServerGiftSlot, and the split between Set and Rebuild suggests that one slot is given new gifts over time. The wrong stars can therefore come from a completely different gift, and on first use they come from whatever sprite the prefab carries. How often the page refills a slot still has to be checked, but the result is wrong in either case.

Take an item gift first. With itemStar equal to Star2, the present lines activate all three stars and leave them on. With a value outside the three, say one cast from 7, the group call activates all three and no branch runs, so the picture is identical to Star2. Under the new lines Star2 gives a count of 3 and all three comparisons hold, while the value cast from 7 gives a count of 0, and star1, star2 and star3 are each switched off.

Now a character gift. Suppose a slot has just shown a Legendary character, so rarity_icon holds star6, and the next gift carries a rarity outside the six. Today the icon still reads star6. With the new lines the count is 0 and the icon's alpha goes to 0, so no star is drawn. If a Common gift follows, the count is 1, alpha goes back to 1 and the sprite name becomes star1, which is the name the current branch assigns for Common.

I want the fallback to be an explicit answer and not something that falls out of widget state. So the question of how many stars a value is worth moves into two small functions, GetItemStarCount and GetRarityStarCount, and both end in return 0. Rebuild then only has to draw a number. Zero is a natural result for the item stars, because each star is on exactly when the count reaches its position, and no special branch is needed for it.

The smaller fix would be a trailing else on each chain. It would work, but the item chain already repeats three activation calls in every branch, and a fourth copy makes it easier to get one wrong next time. Comparing one count against 1, 2 and 3 replaces nine calls with three, and anyone adding a grade has one line to write in the mapping. For rarity, the sprite names differ only in their digit, so building the name from the count loses nothing.

I also considered skipping the mapping and computing the count from the enum's number, such as the value of itemStar plus one. I do not want that. Nothing in this code states the numeric values behind ItemStar or Rarity, and an unknown value of 7 would then turn into eight stars, or into a sprite name for which no picture may exist. Comparing against named members keeps the slot independent of numbering and gives every unexpected value the same result.

Another option is to clamp an unknown value to the nearest known grade. That still makes a claim about the gift which may be false, and too many stars is the more harmful direction, since the player expects something better than what arrives. Showing no stars is the only display that says nothing untrue. The rest of the gift is still useful, so I do not hide the item or character itself, and the label lookup after the item stars is left alone.

For the character icon I use alpha and not activation. The UISprite is already at hand in char_star, and the reason label in this class is shown and hidden through alpha too. The pairing is important: once a path sets alpha to 0, every known rarity has to set it back to 1, otherwise one unknown gift would leave the slot starless for good. Both assignments therefore sit side by side in the same if and else.

That introduces one small assumption. The present character branches never write alpha on rarity_icon, so today it keeps the opacity it has in the prefab. Setting it to 1 looks the same only if the prefab icon is fully opaque, which is probably the case for a star badge but is worth a glance. The item stars carry no such assumption, because they are still controlled purely by SetActiveRecursively.

Three comments need to follow the behaviour. The one above the group activation says an unlisted itemStar leaves all three stars showing, and the one above the rarity chain says another rarity keeps the earlier sprite; both become false. I also add a sentence to the header, since showing no stars is now a deliberate rule that someone adding a grade should know about. Names and signatures that the page or the prefab rely on stay as they are, and the two new functions are private.

A test should go through Set and Rebuild, because that is where the fault appears. For items it should check that Base, Star1 and Star2 light one, two and three stars, and that an undefined value lights none, including straight after a Star2 gift in the same slot. For characters it should check star1 to star6 across the six rarities, then the order Legendary, undefined, Common, expecting star6 visible, nothing visible, and star1 visible again. That last step pins down the alpha being restored.

@@ -3,7 +3,8 @@
  * hides all three reward groups. Rebuild then turns on exactly one group (item, character or basic
  * resource) and fills its icon and label, or leaves all groups hidden when there is no gift. Call
  * Set before Rebuild, because Rebuild only reads the stored serverGiftData. OnAcceptGift hands
- * that same stored gift back to serverGiftPage.
+ * that same stored gift back to serverGiftPage. An item grade or character rarity that this slot
+ * has no star count for is drawn without stars, never with the stars of another value.
  */
 using UnityEngine;
 
@@ -47,6 +48,44 @@
 		BaseReward_Obj.SetActiveRecursively(false);
 		ItemReward_Obj.SetActiveRecursively(false);
 		CharReward_Obj.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Number of stars an item gift shows. A grade that is not listed gives 0, so the slot shows no
+	/// stars instead of claiming a grade the item may not have.
+	/// </summary>
+	private static int GetItemStarCount(ItemStar _itemStar)
+	{
+		if(_itemStar == ItemStar.Base)
+			return 1;
+		else if(_itemStar == ItemStar.Star1)
+			return 2;
+		else if(_itemStar == ItemStar.Star2)
+			return 3;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Number of stars a character gift shows, which is also the digit in the star sprite's name.
+	/// A rarity that is not listed gives 0.
+	/// </summary>
+	private static int GetRarityStarCount(Rarity _rarity)
+	{
+		if(_rarity == Rarity.Common)
+			return 1;
+		else if(_rarity == Rarity.Veteran)
+			return 2;
+		else if(_rarity == Rarity.Elite)
+			return 3;
+		else if(_rarity == Rarity.Ace)
+			return 4;
+		else if(_rarity == Rarity.Hero)
+			return 5;
+		else if(_rarity == Rarity.Legendary)
+			return 6;
+		
+		return 0;
 	}
 	
 	public void Rebuild()
@@ -74,32 +113,18 @@
 				item_icon.spriteName = serverGiftData.itemID.ToString();
 				
 				Transform Slot_star = Utilities.Find(ItemReward_Obj.transform, "star");
-				// This call activates star1 to star3 as well, so the branches below only switch
-				// off the extra stars. An itemStar value not listed below leaves all three stars
-				// showing.
+				// This call activates star1 to star3 as well, so every star has to be set again
+				// below, even when none of them should show.
 				Slot_star.gameObject.SetActiveRecursively(true);
 				Transform item_star1 = Utilities.Find(Slot_star, "star1");
 				Transform item_star2 = Utilities.Find(Slot_star, "star2");
 				Transform item_star3 = Utilities.Find(Slot_star, "star3");				
-				// Base shows one star, Star1 shows two and Star2 shows three.
-				if(serverGiftData.itemStar == ItemStar.Base)
-				{
-					item_star1.gameObject.SetActiveRecursively(true);
-					item_star2.gameObject.SetActiveRecursively(false);
-					item_star3.gameObject.SetActiveRecursively(false);
-				}
-				else if(serverGiftData.itemStar == ItemStar.Star1)
-				{
-					item_star1.gameObject.SetActiveRecursively(true);
-					item_star2.gameObject.SetActiveRecursively(true);
-					item_star3.gameObject.SetActiveRecursively(false);
-				}
-				else if(serverGiftData.itemStar == ItemStar.Star2)
-				{
-					item_star1.gameObject.SetActiveRecursively(true);
-					item_star2.gameObject.SetActiveRecursively(true);
-					item_star3.gameObject.SetActiveRecursively(true);
-				}
+				// Base shows one star, Star1 shows two and Star2 shows three. Any other grade
+				// shows none.
+				int item_starCount = GetItemStarCount(serverGiftData.itemStar);
+				item_star1.gameObject.SetActiveRecursively(item_starCount >= 1);
+				item_star2.gameObject.SetActiveRecursively(item_starCount >= 2);
+				item_star3.gameObject.SetActiveRecursively(item_starCount >= 3);
 
 				
 				UILabel item_label = Utilities.FindComponent<UILabel>(ItemReward_Obj.transform, "label");				
@@ -124,30 +149,16 @@
 				
 				UISprite char_star = Utilities.FindComponent<UISprite>(CharReward_Obj.transform, "rarity_icon");				
 				// Common to Legendary map to sprites star1 to star6 in order. Any other rarity
-				// keeps whatever sprite was set before.
-				if(serverGiftData.rarity == Rarity.Common)
-				{
-					char_star.spriteName = "star1";
-				}
-				else if(serverGiftData.rarity == Rarity.Veteran)
-				{
-					char_star.spriteName = "star2";
-				}
-				else if(serverGiftData.rarity == Rarity.Elite)
-				{
-					char_star.spriteName = "star3";
-				}
-				else if(serverGiftData.rarity == Rarity.Ace)
-				{
-					char_star.spriteName = "star4";
-				}
-				else if(serverGiftData.rarity == Rarity.Hero)
-				{
-					char_star.spriteName = "star5";
-				}
-				else if(serverGiftData.rarity == Rarity.Legendary)
-				{
-					char_star.spriteName = "star6";
+				// hides the sprite, so the stars of an earlier gift cannot stay behind.
+				int char_starCount = GetRarityStarCount(serverGiftData.rarity);
+				if(char_starCount > 0)
+				{
+					char_star.alpha = 1;
+					char_star.spriteName = "star"+char_starCount.ToString();
+				}
+				else
+				{
+					char_star.alpha = 0;
 				}
 				
 				Debug.Log("CharGiftSlot");
